When a wiki link is being typed in the editor, the completion list keeps showing every entry and only moves the highlight to the first one that starts with the typed text. In a large knowledge base the few relevant names stay buried among unrelated ones. The list should shrink to the matching entries as the user types, grow back when characters are erased, and fit its height to what is left. This should also work for objects typed with a module path. If nothing matches, the list should stay as it was.

The completion list for wiki links is loaded once per level and then left alone. When a further character arrives, the present code lowers the word, takes what follows the first dot or, with no dot, what follows the first two characters, and walks the items until one starts with that text. It sets SelectedIndex to that item and breaks. Nothing is ever taken out of the list, so the user gets a moved highlight and the same long column of names.

Take a list of three prefixes, Page, Part and Table, and the word "[[Pa". Today auxWord becomes "pa", the loop stops at index 0, Page is highlighted, and Table is still on display. With three entries that hardly matters. With hundreds of objects of one type it does, because the arrow keys then step through everything rather than through the candidates. What I want for the same word is a list holding Page and Part only, with Page selected.

To narrow the list and later widen it, I need the loaded items somewhere other than the control. I add a field, m_promptItems, that FillIntelliItems fills from the control right after loading. Reading back from the control rather than collecting items while they are added matters, because the objects of a type are put there by IntelliPromptLoader and not by this method. The copy is typed as IntelliPromptItem. The loader probably adds nothing else, since the editor already casts the selected item to that type elsewhere, but that is worth checking once.

The obvious alternative is to call FillIntelliItems again for each key. I decide against it. It picks what to load from the word itself, so it would query the knowledge base on every keystroke, and I would still need a filter on top. Removing items directly from the control with no copy is the other shortcut, and it fails at the first Backspace, because the removed entries are gone.

The filter lives in one method, FilterIntelliItems, which works from m_currentWord alone. It strips a leading "[[" if there is one, then drops everything up to and including the first dot. "[[Pa" gives "Pa", and "Tran.Cu" gives "Cu". This is the same rule as today for those words, with one difference: the two leading characters are dropped only when they really are the brackets.

That difference fixes a latent fault. The present branch without a dot calls Substring(2) unconditionally, so a word of one character, say "p", throws an ArgumentOutOfRangeException, and "pr" yields an empty filter that matches the first item whatever it is. Such a word can probably arise when the list is reopened after the pending word has been cleared. Under the new lines "p" filters by "p".

Module paths need a second thought. For "Tran.Mod.Cu" the text after the first dot is "Mod.Cu". If the loaded objects show their plain names, an item called Customer does not start with that, and today the highlight simply does not move. I cannot be sure from the editor whether item texts are qualified or plain, so I try the whole remainder first and, only if it finds nothing and still contains a dot, the part after the last dot. Qualified texts keep matching as they do now, and plain ones start to match, so Customer is found through "Cu".

When neither attempt finds anything, the method returns without touching the control. That leaves the last useful list and its selection in place, which is close to today's behaviour, where a failed search leaves SelectedIndex alone. Emptying the list would be more literal, but it has a cost: the Ctrl+Space branch only reopens a list whose Items.Count is above zero, and accepting a completion with nothing selected is a path I would rather not open. As a consequence, the visible list is never emptied by filtering.

Matching still goes through ToString on the item and still ignores case, now by way of StringComparison.CurrentCultureIgnoreCase instead of lowering both sides. The order of the entries is the loaded order, because the matches are collected by walking the copy from start to end. After narrowing I select index 0, and that is the very item the old loop would have stopped at whenever the old filter text applied. Accepting a completion straight after typing therefore gives the same entry as before in those cases.

Backspace is the case that makes the copy worthwhile. The lines there close the list when the word has been erased back past its opening text, and otherwise do nothing to it. I give that condition an else that filters again. Going from "[[Par" to "[[Pa" takes the list from Part alone back to Page and Part. When the list closes, no filtering is needed, because the next opening either loads its items afresh or, with Ctrl+Space, filters them again.

Reopening with Ctrl+Space needs the same call. Today the control still holds everything, so a bare Show is enough. Once the list can be narrowed, a bare Show would bring back whatever subset was left over, even if the pending word has since been dropped. With an empty word the filter text is empty, every item matches, and the full list returns. I call the filter after Show rather than before it, since changing the selection hands focus back to the document, and Show could otherwise take it away again.

The height also has to follow the content. At present the sizing sits at the end of FillIntelliItems and runs only on loading. I move that block unchanged into AdjustIntelliHeight and call it from both places. By its own arithmetic, five items give 19*5+5, or 100 pixels, so the two matches in my example give 43. The list hangs below the caret, so shrinking from the bottom keeps the first row where the user is looking. The remark on INTELLI_HEIGHT names FillIntelliItems as the method that shrinks the list, so it has to name the new one, and the summary at the top of the file should mention the narrowing.

Rebuilding the items on each key costs a clear and a refill of a list already in memory. I accept that for its simplicity; if it flickers on very long lists, comparing the matches with what is displayed would be a later refinement. Nothing public changes: the composite wiki editor creates the view with the parameterless constructor, and that keeps working as it does.

A test should pin down the behaviour by word and resulting list. With Page, Part and Table loaded, "[[Pa" leaves two entries with Page selected, "[[Pax" leaves those two in place, and erasing back to "[[Pa" and then "[[P" shows the same two again. An empty word restores all three, and the single character "t" leaves Table without throwing. For objects, "Tran.Mod.Cu" should find Customer whether the item text is "Customer" or "Mod.Customer".

@@ -4,7 +4,8 @@
  * written into the page's EditableContent and raise WikiDataChanged. Key events from the HTML
  * editor, together with the nested edit designer, drive an IntelliPrompt list that completes
  * "[[Prefix.Name]]" wiki links: "[[" lists object type prefixes and "." lists objects of that
- * type. Page content and the designer are set up only once the HTML document reports ready state.
+ * type; text typed after either narrows the list to the items that match. Page content and the
+ * designer are set up only once the HTML document reports ready state.
  * Commands go to Save or to the editor of the selected tab, and the view also supplies toolbox
  * categories and the current HTML selection.
  */
@@ -69,10 +70,15 @@
 		/// </summary>
 		private IHTMLTxtRange m_promptRange;
 		/// <summary>
-		/// Largest height in pixels of the prompt list; FillIntelliItems shrinks the list below it
-		/// only when all items fit.
+		/// Largest height in pixels of the prompt list; AdjustIntelliHeight shrinks the list below
+		/// it only when all items fit.
 		/// </summary>
 		private const int INTELLI_HEIGHT = 200;
+		/// <summary>
+		/// Every item loaded for the current prompt level. The list itself shows only the items
+		/// that match the typed text, so this copy is what lets it grow again.
+		/// </summary>
+		private readonly List<IntelliPromptItem> m_promptItems = new List<IntelliPromptItem>();
 		/// <summary>
 		/// Prompt level: 0 when no list is open, 1 after "[[" (type prefixes), 2 after a "."
 		/// (objects). The Backspace handling in htmlEditor_KeyUp uses it to decide when to close
@@ -382,6 +388,11 @@
 						m_promptDeep = 0;
 						m_keysHandlerDesigner.SuppressArrows = false;
 					}
+					else
+					{
+						// The word is shorter now, so items left out before may match again.
+						FilterIntelliItems();
+					}
 				}
 				else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 				{
@@ -427,6 +438,9 @@
 				else if (e.KeyCode == Keys.Space && e.Control && m_intelliPromptControl.Items.Count > 0)
 				{
 					(m_intelliPromptControl).Show();
+					// The list may still be narrowed for an older word. Filtering after Show also
+					// gives the focus back to the document through the selection change.
+					FilterIntelliItems();
 					e.Handled = true;
 				}
 			}
@@ -559,28 +573,7 @@
 						return;
 					}
 
-					// The filter text is whatever follows the first "." or, with no dot, the text
-					// after the leading two characters. Example: "[[Pr" gives "pr", and the first
-					// item starting with "pr" in any letter case is selected.
-					string auxWord = m_currentWord.ToLower();
-					// get the last word
-					if (auxWord.IndexOf(".") > 0)
-					{
-						auxWord = auxWord.Substring(auxWord.IndexOf(".") + 1);
-					}
-					else // clean first [[
-					{
-						auxWord = auxWord.Substring(2).ToLower();
-					}
-
-					for (int i = 0; i < this.m_intelliPromptControl.Items.Count; i++)
-					{
-						if (m_intelliPromptControl.Items[i].ToString().ToLower().StartsWith(auxWord))
-						{
-							m_intelliPromptControl.SelectedIndex = i;
-							break;
-						}
-					}
+					FilterIntelliItems();
 				}
 			}
 		}
@@ -697,7 +690,70 @@
 					IntelliPromptLoader.Load(m_intelliPromptControl, UIServices.KB.CurrentModel, mod, descriptor);
 			}
 
-			// adjust control
+			// Keep everything that was loaded, because filtering removes items from the control.
+			this.m_promptItems.Clear();
+			foreach (IntelliPromptItem item in m_intelliPromptControl.Items)
+			{
+				this.m_promptItems.Add(item);
+			}
+
+			AdjustIntelliHeight();
+		}
+
+		/// <summary>
+		/// Narrows the list to the loaded items that start with the typed text and selects the
+		/// first one. The typed text is the current word without the leading "[[" and without
+		/// anything up to the first dot. Example: "[[Pr" gives "Pr" and "Tran.Cu" gives "Cu". When
+		/// nothing matches, the list and its selection stay as they are.
+		/// </summary>
+		private void FilterIntelliItems()
+		{
+			string typed = m_currentWord;
+			if (typed.StartsWith("[[", StringComparison.Ordinal))
+				typed = typed.Substring(2);
+
+			if (typed.IndexOf('.') >= 0)
+				typed = typed.Substring(typed.IndexOf('.') + 1);
+
+			List<IntelliPromptItem> matches = GetPromptMatches(typed);
+
+			// With a module path, as in "Tran.Mod.Cu", the items may show only the object name.
+			if (matches.Count == 0 && typed.IndexOf('.') >= 0)
+				matches = GetPromptMatches(typed.Substring(typed.LastIndexOf('.') + 1));
+
+			if (matches.Count == 0)
+				return;
+
+			m_intelliPromptControl.Items.Clear();
+			foreach (IntelliPromptItem item in matches)
+			{
+				m_intelliPromptControl.Items.Add(item);
+			}
+
+			AdjustIntelliHeight();
+			m_intelliPromptControl.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the loaded items whose text starts with the given text in any letter case, in
+		/// the order they were loaded. An empty text matches every item.
+		/// </summary>
+		private List<IntelliPromptItem> GetPromptMatches(string text)
+		{
+			List<IntelliPromptItem> matches = new List<IntelliPromptItem>();
+			foreach (IntelliPromptItem item in this.m_promptItems)
+			{
+				if (item.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					matches.Add(item);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Fits the height of the prompt list to the items it shows.
+		/// </summary>
+		private void AdjustIntelliHeight()
+		{
 			if ((m_intelliPromptControl.Items.Count > 0) && (m_intelliPromptControl.Items.Count * m_intelliPromptControl.ItemHeight < INTELLI_HEIGHT))
 			{
 				// Each row takes ItemHeight plus 2, plus 5 overall; 5 items give 19*5+5 = 100. An
